The helper character does not switch cleanly between its animations. If two actions are requested close together, the earlier request can stay pending in the animator and play later, after the newer one. The attack effect has the same trouble: it stays on screen when the character goes on to run, win, dance or stop, and a second attack within a second has its effect cut short by the first one's hide. The latest request should always win, superseded ones should be dropped, and each attack should show its effect afresh for a full second unless another action or a stop ends it.

Each play method talks to the animator on its own. playIdleAni, playAttackAni and playRunAni set an integer and then a trigger, while playSucessAni and playDanceAni set only a trigger. None of them knows what was asked for before, and StopAni simply stops the player. The controller therefore has no idea of a current action, and anything the previous one left behind stays there.

The first leftover is the trigger itself. An animator trigger remains set until a transition consumes it. If two play methods run before the animator gets to evaluate, both triggers are set; one transition uses one of them and the other waits. When the state machine later reaches a state that listens for it, the character jumps into an action that was superseded some time ago. Whether this shows depends on the transitions in the controller asset, which I still have to check, but the code does nothing to prevent it.

The second leftover is the attack effect. playAttackAni activates attackEffect and schedules HideAttackEffect by name one second later. That delayed call is the only thing in these methods that turns the effect off again. Asking for a run, a win or a dance 0.2 seconds into an attack leaves the effect up for the remaining 0.8 seconds, over an animation it does not belong to. StopAni has the same gap: the pose stops and the effect carries on.

Repeated attacks are worse, because the scheduled hides pile up. Take attacks at 0 and 0.6 seconds. The first activates the effect and schedules a hide at 1.0. The second calls SetActive(true) on an object that is already active, which does nothing, and schedules another hide at 1.6. At 1.0 the first hide fires, so the second attack has its effect for 0.4 seconds instead of a full second, and the hide at 1.6 finds nothing left to do. The second effect also never visibly starts over.

Both problems have one cause, so I want one remedy: a single path through which every action begins, and which first clears whatever the previous action left. BeginAction does that. It calls ClearAction, remembers the new trigger in currentTrigger and sets it on the animator. An overload takes the name and value of the integer parameter for the three actions that choose a variant, and it writes the integer before the trigger, which is the order the methods use today.

ClearAction resets only the trigger that was fired last. The obvious alternative is to reset all five trigger names every time, but that makes every animator used with this controller answer for parameters it may not define, and Unity warns about unknown names. Since each new action clears the one before it, at most one trigger set through this path can be waiting at any moment, so remembering one name is enough. Resetting a trigger that has already been consumed is harmless, so I do not need to find out whether the transition has happened.

For the effect, ClearAction cancels the pending hide and then hides at once. Cancelling matters as much as hiding: without it, the hide scheduled by the first attack would still cut into the second. I considered counting the second down in an Update method instead of using Invoke, but an Update does not run while the component is disabled, whereas Invoke with a name already works here and can be cancelled by the same name. The one-second length stays and simply gets a name, ATTACK_EFFECT_TIME.

With the same two attacks, the new lines behave differently. At 0 the effect comes on with a hide due at 1.0. At 0.6 ClearAction cancels that hide and deactivates the effect, then ShowAttackEffect activates it again and schedules a hide at 1.6. The second attack gets its full second. Because the object goes off and on again, anything on it that starts upon activation, probably its particles, plays from the beginning.

For the trigger side, suppose useWeaponId is 1 and playRunAni and playAttackAni are called in the same frame. Today the animator ends up with Run_Ani_Id at 1, Atk_Ani_Id at 2, and both RunTrigger and AttackTrigger set. Afterwards the integers are the same, but only AttackTrigger is set, since RunTrigger is reset first. Repeating the same action resets and sets one trigger, which leaves it set just as it is today.

Some edges are worth settling. When no effect is assigned, ShowAttackEffect returns early, and HideAttackEffect keeps its own check, so a character without an effect works as before. On the very first action currentTrigger is null and nothing is reset. StopAni clears before it stops the player, so a request that was still waiting cannot surface if the animator is started again, and the effect goes away with the motion. currentTrigger is null after that, so the next action begins from a clean state.

The public methods keep their names and signatures, so DefenseProtectObj, which calls playRunAni, playAttackAni, playSucessAni, playDanceAni and StopAni, needs no change. What it will notice is exactly what is wanted: a win or a dance right after an attack removes the effect immediately. One thing to check is that playAttackAni is called once per attack and not every frame, because each call now restarts the effect. The name and the one-second delay suggest that it probably is.

A play-mode test should pin down three things. Two attacks 0.6 seconds apart leave the effect active at 1.2 seconds and inactive after 1.6. An attack followed by each of the idle, run, win, dance and stop calls leaves the effect inactive straight away. A run followed by an attack in one frame leaves only AttackTrigger set, which GetBool on the animator parameter can probably confirm before the next evaluation.

@@ -18,6 +18,11 @@
     private AudioSource audio;
     public AudioClip[] atkAudios;
     public GameObject attackEffect;
+	// Seconds the attack effect stays visible, counted from the latest attack.
+	private const float ATTACK_EFFECT_TIME = 1f;
+	// Trigger of the current action, null when there is none. The animator may not have
+	// consumed it yet.
+	private string currentTrigger = null;
 	private void Awake()
 	{
 		// Each Awake overwrites this, so it refers to the latest instance.
@@ -70,27 +75,70 @@
 
 	public void playIdleAni()
 	{
-		anim.SetInteger("Idle_Ani_Id", useWeaponId);
-		anim.SetTrigger("IdleTrigger");
+		BeginAction("IdleTrigger", "Idle_Ani_Id", useWeaponId);
 	}
 	
 	public void playAttackAni()
 	{
 		// Attack id is 1 without the weapon and 2 with it.
-		anim.SetInteger("Atk_Ani_Id",1 + useWeaponId);
-		anim.SetTrigger("AttackTrigger");
-        if (attackEffect != null)
-        {
-            attackEffect.SetActive(true);
-            // The delayed hide is found by method name.
-            Invoke("HideAttackEffect", 1f);
-        }
+		BeginAction("AttackTrigger", "Atk_Ani_Id", 1 + useWeaponId);
+		// Comes after BeginAction, which hides the effect of the previous attack.
+		ShowAttackEffect();
     }
 	
 	public void playRunAni()
 	{
-		anim.SetInteger("Run_Ani_Id", 1 );
-		anim.SetTrigger("RunTrigger");
+		BeginAction("RunTrigger", "Run_Ani_Id", 1);
+	}
+
+	/// <summary>
+	/// Makes the action behind the trigger the current one, after clearing the previous action.
+	/// </summary>
+	private void BeginAction(string trigger)
+	{
+		ClearAction();
+		currentTrigger = trigger;
+		anim.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Same, for an action whose animation variant is chosen by an integer parameter.
+	/// </summary>
+	private void BeginAction(string trigger, string idName, int aniId)
+	{
+		// The id goes in first so that the trigger never fires with an old variant.
+		anim.SetInteger(idName, aniId);
+		BeginAction(trigger);
+	}
+
+	/// <summary>
+	/// Takes back what the current action has left: a trigger still waiting and the attack effect.
+	/// </summary>
+	private void ClearAction()
+	{
+		if (currentTrigger != null)
+		{
+			// Harmless when the animator has already consumed the trigger.
+			anim.ResetTrigger(currentTrigger);
+			currentTrigger = null;
+		}
+		// A hide left over from an earlier attack must not cut off the next effect.
+		CancelInvoke("HideAttackEffect");
+		HideAttackEffect();
+	}
+
+	/// <summary>
+	/// Shows the attack effect and hides it again after ATTACK_EFFECT_TIME.
+	/// </summary>
+	private void ShowAttackEffect()
+	{
+		if (attackEffect == null)
+		{
+			return;
+		}
+		attackEffect.SetActive(true);
+		// The delayed hide is found by method name.
+		Invoke("HideAttackEffect", ATTACK_EFFECT_TIME);
 	}
 
     private void HideAttackEffect()
@@ -103,7 +151,7 @@
 
     public void playSucessAni()
 	{
-		anim.SetTrigger("WinTrigger");
+		BeginAction("WinTrigger");
 	}
 	
 	/// <summary>
@@ -111,11 +159,13 @@
 	/// </summary>
 	public void StopAni()
 	{
+		// Nothing may stay pending or visible once the animation is stopped.
+		ClearAction();
 		((UnityEngine.Experimental.Director.DirectorPlayer)anim).Stop();
 	}
 
 	public void playDanceAni()
 	{
-		anim.SetTrigger("DanceTrigger");
+		BeginAction("DanceTrigger");
 	}
 }
